The Postgres source port is never really validated. A port left at 0 passes both the whole-form check and the per-field check, so the user only finds out when the connection fails. A port outside 1 to 65535 should be reported with the existing port message in both checks, and the per-field check should do so whichever source is selected, as it does for other fields.

The two checks also disagree on an empty Firebird database: the per-field one asks for a name, the other for the full path on the server. Both should ask for the path. All other messages stay as they are.

The port check looks like all the others, and that is the cause of the trouble. It calls ToString on Postgres_Porta and asks string.IsNullOrEmpty about the result. Postgres_Porta is an int, as its own comment says: 0 when never set, never null. An int always turns into at least one digit, so the condition is false for every possible value and the port message can never be produced.

Take a Postgres source with server, user, password and database filled in and the port never touched. The port is 0, the text is "0", that is not empty, and the validator returns null. The form-wide check then has nothing to object to, and the mistake probably surfaces only when something tries to open the connection.

The same dead condition stands a second time, in the by-name validator behind the IDataErrorInfo indexer. Asking it for "Postgres_Porta" with a port of 0 also gives null, so a bound text box gets no hint either. Two copies of one rule are wrong in the same way, and both have to change.

Those two copies have also drifted apart elsewhere. For an empty Firebird_BancoDados the per-database switch asks for the path of the database on the server, with an example path ending in TGA3.FDB. The by-name switch says "[ORIGEM] -> Nome do banco (Nome da base)." for the same empty field. A user who follows the second hint may type a bare name where the first one asks for a path, and a bare name is not empty, so nothing corrects them afterwards.

I could repair the condition in both places and copy the longer Firebird text over the shorter one. That is the smallest change, but it leaves twenty field checks written out twice, which is how the texts came to differ. The by-name validator has no rule of its own: it only has to ask the existing checks without caring which source is selected. So I let it do exactly that, and the port rule then needs to be right in one place only.

The by-name validator becomes a short loop over the source kinds, 0 to 3, calling GetValidationErro_TipoBD with the property name and returning the first message it gets. If no kind has anything to say, it falls through to the three-argument GetValidationError with Position 2, the destination side. The destination branch does not depend on the database kind, so the 0 I pass as BD is arbitrary, and I say so in the comment there.

The order of the loop cannot change an answer. The field names carry their kind as a prefix, Oracle_, Postgres_, Sqlserver_, Firebird_ or Destino_, so a given name matches a case in one group at most. A name that belongs to none of them passes through every switch and ends as null, which is what the by-name switch gives today for a name without a case.

For the rule itself I use Postgres_Porta < 1 || Postgres_Porta > 65535. Testing only for 0 would catch the unset field, but a negative number or 70000 is equally useless as a TCP port, and the range is fixed by the protocol rather than by taste. Both bounds are valid ports themselves, so 1 and 65535 must still pass. The message stays "[ORIGEM] -> Porta (Acesso ao Banco de Dados).", since it names the field to look at and fits a missing port as well as an impossible one.

With the new lines, a port of 0 asked for through the indexer goes like this: kind 0 and kind 1 have no case for "Postgres_Porta" and give null, then kind 2 finds 0 < 1 and gives the port message. With 5432 both comparisons are false, kind 2 gives null, the remaining kind and the destination give null, and the field counts as valid. An empty Firebird_BancoDados stops at kind 0 and now brings the path text.

One consequence deserves to be stated plainly. The by-name check ignores the selected source, so a bound port field at 0 will show its message even while Firebird or Oracle is chosen. That is already how the string fields behave there: the present comment gives an empty Oracle field under a Firebird source as its example. The port simply joins them. The form-wide check still looks only at the chosen side and kind, so an unset port does not block a conversion from another source.

I considered making the indexer respect Sistema_Origem instead, so that hidden fields stay quiet. That would alter what the bound fields of every unselected source report, and the comment in the by-name validator describes ignoring the selection as the way it works. It is a separate decision, and nothing about the port requires it.

The loop needs to know the last source code, and a bare 3 far from the switch would be easy to overlook when a fifth kind appears. I put a private constant directly above GetValidationErro_TipoBD, next to the cases it describes. Being a private field and not a property, it does not turn up among the public properties that IsValid walks.

Several comments would become false and have to move along. The header speaks of one flat switch behind the indexer, and the remark above the Firebird check says the indexer gives a shorter message. The port property's comment should also say what happens to an unset value, because that is precisely the trap the old condition fell into.

A test should pin the port at 0, 1, 65535 and 65536, both through the indexer and through IsValid with Position 1 and BD 2 and the other Postgres fields filled. It should check that the same zero port does not fail IsValid for a filled source of another kind. A further case should expect the path message from the indexer for an empty Firebird_BancoDados, and a pass over the remaining checked names with empty values should confirm that each still gives its present text. An unknown name should still give null.

@@ -3,8 +3,9 @@
  * destination, and checks them for empty values in two ways. IsValid walks every public property
  * by reflection and asks the position-based validator, which hands the source side to a
  * per-database switch, so only the fields of the chosen side and kind can fail. The IDataErrorInfo
- * indexer instead calls one flat switch that checks a field by name whatever the selection. Each
- * validator returns null for a filled or unknown property and a bracketed message otherwise.
+ * indexer runs the same checks for every kind and for the destination, so it judges a field by name
+ * whatever the selection. Each validator returns null for a filled or unknown property and a
+ * bracketed message otherwise; a port outside 1 to 65535 counts as not filled.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -90,7 +91,8 @@
         public string Postgres_Usuario { get; set; }
         public string Postgres_BancoDados { get; set; }
         /// <summary>
-        /// An int, so it is 0 when never set and can never be null.
+        /// An int, so it is 0 when never set and can never be null; the check therefore tests the
+        /// port range, and 0 is reported as a missing port.
         /// </summary>
         public int Postgres_Porta { get; set; }
 
@@ -123,6 +125,10 @@
             return true;
         }
 
+        // Último código de Sistema_Origem tratado abaixo (os códigos começam em 0). A new kind needs
+        // a case in the switch and a higher value here, or the indexer will not check its fields.
+        private const int Ultimo_TipoBD = 3;
+
         // Valida quando utiliza o TIPO DE BANCO DE DADOS (Desmembrado)
         private string GetValidationErro_TipoBD(string propertyName, int idBD)
         {
@@ -171,7 +177,8 @@
                                 error = "[ORIGEM] -> Nome do banco (Nome da base).";
                             break;
                         case "Postgres_Porta":
-                            if (string.IsNullOrEmpty(Postgres_Porta.ToString()))
+                            // 0 is the value of a port that was never set.
+                            if (Postgres_Porta < 1 || Postgres_Porta > 65535)
                                 error = "[ORIGEM] -> Porta (Acesso ao Banco de Dados).";
                             break;
                     }
@@ -218,8 +225,7 @@
                             break;
                         case "Firebird_BancoDados":
                             // This message asks for the full file path of the database on the
-                            // server, unlike the shorter message the indexer gives for the same
-                            // field.
+                            // server, unlike the other kinds, which ask for a database name.
                             if (string.IsNullOrEmpty(Firebird_BancoDados))
                                 error = "[ORIGEM] -> Caminho do banco de dados no servidor. Ex: 'E:\\FireBird\\Backup\\Filial\\TGA3.FDB' (Caminho da base).";
                             break;
@@ -248,7 +254,7 @@
                     break;
 
                 // The destination has a single set of fields, so they are checked the same way for
-                // every BD.
+                // every BD; the check by name alone relies on this and passes an arbitrary one.
                 case 2: // DESTINO
                     switch (propertyName)
                     {
@@ -277,97 +283,19 @@
         // Valida o momento que sai da célula TEXTBOX [CaixaDeTexto]
         private string GetValidationError(string propertyName)
         {
-            string error = null; // Retorna a mensagem de erro da validação.
-            // A single switch over every source and destination field, with no regard to
-            // Sistema_Origem or a position, so a bound Oracle field reports its empty value even
-            // while Firebird is the chosen source; only IsValid applies the selection.
-            switch (propertyName)
+            // Asks the checks of every source kind, with no regard to Sistema_Origem or a position,
+            // so a bound Oracle field reports its empty value even while Firebird is the chosen
+            // source; only IsValid applies the selection. A field name belongs to one kind at most,
+            // so the order of the kinds does not matter.
+            for (int idBD = 0; idBD <= Ultimo_TipoBD; idBD++)
             {
-                // The message texts match those of the position-based validators, except for
-                // Firebird_BancoDados.
-                case "Oracle_TnsName":
-                    if (string.IsNullOrEmpty(Oracle_TnsName))
-                        error = "[ORIGEM] -> Nome do servidor (TnsNames).";
-                    break;
-                case "Oracle_Usuario":
-                    if (string.IsNullOrEmpty(Oracle_Usuario))
-                        error = "[ORIGEM] -> Usuário (Onde restaurou o banco).";
-                    break;
-                case "Oracle_Senha":
-                    if (string.IsNullOrEmpty(Oracle_Senha))
-                        error = "[ORIGEM] -> Senha (Onde restaurou o banco).";
-                    break;
-                case "Postgres_Servidor":
-                    if (string.IsNullOrEmpty(Postgres_Servidor))
-                        error = "[ORIGEM] -> Nome do servidor (IP ou localhost).";
-                    break;
-                case "Postgres_Usuario":
-                    if (string.IsNullOrEmpty(Postgres_Usuario))
-                        error = "[ORIGEM] -> Usuário (Acesso ao Banco de Dados).";
-                    break;
-                case "Postgres_Senha":
-                    if (string.IsNullOrEmpty(Postgres_Senha))
-                        error = "[ORIGEM] -> Senha (Acesso ao Banco de Dados).";
-                    break;
-                case "Postgres_BancoDados":
-                    if (string.IsNullOrEmpty(Postgres_BancoDados))
-                        error = "[ORIGEM] -> Nome do banco (Nome da base).";
-                    break;
-                case "Postgres_Porta":
-                    if (string.IsNullOrEmpty(Postgres_Porta.ToString()))
-                        error = "[ORIGEM] -> Porta (Acesso ao Banco de Dados).";
-                    break;
-                case "Sqlserver_Servidor":
-                    if (string.IsNullOrEmpty(Sqlserver_Servidor))
-                        error = "[ORIGEM] -> Nome do servidor (IP ou HostName).";
-                    break;
-                case "Sqlserver_Usuario":
-                    if (string.IsNullOrEmpty(Sqlserver_Usuario))
-                        error = "[ORIGEM] -> Usuário (Acesso ao Banco de Dados).";
-                    break;
-                case "Sqlserver_Senha":
-                    if (string.IsNullOrEmpty(Sqlserver_Senha))
-                        error = "[ORIGEM] -> Senha (Acesso ao Banco de Dados).";
-                    break;
-                case "Sqlserver_BancoDados":
-                    if (string.IsNullOrEmpty(Sqlserver_BancoDados))
-                        error = "[ORIGEM] -> Nome do banco (Nome da base).";
-                    break;
-                case "Firebird_Servidor":
-                    if (string.IsNullOrEmpty(Firebird_Servidor))
-                        error = "[ORIGEM] -> Nome do servidor (IP ou HostName).";
-                    break;
-                case "Firebird_Usuario":
-                    if (string.IsNullOrEmpty(Firebird_Usuario))
-                        error = "[ORIGEM] -> Usuário (Acesso ao Banco de Dados).";
-                    break;
-                case "Firebird_Senha":
-                    if (string.IsNullOrEmpty(Firebird_Senha))
-                        error = "[ORIGEM] -> Senha (Acesso ao Banco de Dados).";
-                    break;
-                case "Firebird_BancoDados":
-                    if (string.IsNullOrEmpty(Firebird_BancoDados))
-                        error = "[ORIGEM] -> Nome do banco (Nome da base).";
-                    break;
-                case "Destino_Servidor":
-                    if (string.IsNullOrEmpty(Destino_Servidor))
-                        error = "[DESTINO] -> Nome do servidor (IP ou HostName).";
-                    break;
-                case "Destino_Usuario":
-                    if (string.IsNullOrEmpty(Destino_Usuario))
-                        error = "[DESTINO] -> Usuário (Acesso ao Banco de Dados).";
-                    break;
-                case "Destino_Senha":
-                    if (string.IsNullOrEmpty(Destino_Senha))
-                        error = "[DESTINO] -> Senha (Acesso ao Banco de Dados).";
-                    break;
-                case "Destino_BancoDados":
-                    if (string.IsNullOrEmpty(Destino_BancoDados))
-                        error = "[DESTINO] -> Nome do banco (Nome da base).";
-                    break;
+                string error = GetValidationErro_TipoBD(propertyName, idBD);
+                if (error != null)
+                    return error;
             }
-            // Null means the field is filled or its name has no case here.
-            return error;
+            // No source field failed, so only the destination (Position 2) is left. Null means the
+            // field is filled or its name has no case in any of the checks.
+            return GetValidationError(propertyName, 2, 0);
         }
 
         /// <summary>
